Nudging a volume or other slider in steps builds up tiny floating-point errors, and the settings take them at face value. A value stepped up and back down to where it started can still count as an unsaved change, so closing the menu asks about edits the player never made. A value that lands a hair past the end of its range is treated as garbage and jumps to the default, so music pushed to full can drop to 0.6. Differences of rounding size should be harmless in both cases. Clearly invalid values must still fall back to their defaults.

HasUnsavedChanges is `!current.Equals(saved)`, and the comment above it says that any differing field counts as unsaved. For the enum, integer, bool and string fields that is the right rule. For the floats it means the last bit matters, and a float that has been through a few additions and subtractions rarely keeps its last bit. The settings menu opens its close prompt whenever HasUnsavedChanges is true, so the player is asked about a difference that can be neither seen nor heard.

A concrete case is bgmVolume saved at 0.6. Four steps of 0.1 up, held at 1, and four steps back down give about 0.5999999 in single precision. Preview runs that through Validate, which accepts it because it is in range, and assigns it to current. The comparison with 0.6 then fails and HasUnsavedChanges is true. I assume the sliders step roughly like this under keyboard or gamepad control, but the arithmetic holds for any caller that adds and subtracts small amounts.

The same climb shows the second weakness if nothing holds the value at 1. 0.6 plus four steps of 0.1 comes to about 1.0000001. ValidFloat tests `value > max` exactly, so this is handled like 1.5 and the fallback is returned, which for bgmVolume is 0.6. The player asks for full volume and gets the default. Replacing nonsense with a default is a deliberate rule here, and the comment on Validate says so, but an overshoot of one float step is not nonsense. It plainly means the end of the range.

For the unsaved check I want to act in Preview and leave the comparison as it is. Once the values are validated, each float that lies within a small tolerance of its saved counterpart takes the saved value exactly. HasUnsavedChanges can then stay a plain Equals, and any non-float field added to the struct later is still compared without further work. A tolerant comparison inside the property would have to list every field, and forgetting a new one would hide a real change. It would also leave the drifted number in current, from where a later save would probably write it out.

Anchoring on saved matters. If each preview were compared with the previous preview, a run of very small movements could be swallowed one after another and the slider would never move. Against saved, only values practically equal to the stored one are pulled in, and anything further away passes untouched. With this in place 0.5999999 becomes 0.6 again and HasUnsavedChanges is false, while 0.61 stays 0.61 and still counts as a change.

For the range check, ValidFloat accepts a value up to the same tolerance beyond min or max and returns the limit itself, so 1.0000001 becomes 1. Beyond that the fallback applies as before: 1.5 still gives 0.6 for bgmVolume. NaN and infinity are still tested first and still give the default. Because this sits in ValidFloat, it holds for everything that goes through Validate and not only for previews, so the comment there has to mention the exception.

I choose 0.00001 for the tolerance. Single-precision spacing just below 10 is a little under 0.000001, so even a setting with a range that wide has room for several accumulated errors, and the volumes, which live between 0 and 1, have far more. It is also much finer than any movement a player could make on purpose. One private constant serves both places, so that they agree on what counts as rounding, and no public member changes its signature.

A test should save bgmVolume at 0.6, preview 0.5999999, and expect HasUnsavedChanges to be false and Current to hold exactly the saved value; previewing 0.61 must then report a change. For Validate it should pin 1.0000001 to 1 and a tiny negative volume to 0, with 1.5 and NaN still going to the default. Those last two matter most, since they show that the leniency has not turned into general clamping.

@@ -17,6 +17,11 @@
     {
         public const string PreferencesKey = "dravivan.settings";
         public const int SchemaVersion = 1;
+        /// <summary>
+        /// Largest difference put down to float rounding, such as a slider stepped up and back
+        /// down. It is far finer than any deliberate change to a setting.
+        /// </summary>
+        private const float RoundingTolerance = .00001f;
 
         [Serializable]
         private sealed class SaveData
@@ -62,7 +67,8 @@
         public static Values Current { get { EnsureLoaded(); return current; } }
         /// <summary>
         /// Uses the struct's default Equals, so any differing field, bindingOverrides text
-        /// included, counts as unsaved.
+        /// included, counts as unsaved. Float rounding does not, because Preview has already put
+        /// such fields back to their saved value.
         /// </summary>
         public static bool HasUnsavedChanges { get { EnsureLoaded(); return !current.Equals(saved); } }
         public static event Action Changed;
@@ -106,8 +112,30 @@
         }
         /// <summary>
         /// Only current changes. Nothing is stored until Apply, and Cancel returns to saved.
-        /// </summary>
-        public static void Preview(Values values) { EnsureLoaded(); current = Validate(values); Changed?.Invoke(); }
+        /// Floats within RoundingTolerance of their saved value take that value exactly.
+        /// </summary>
+        public static void Preview(Values values) { EnsureLoaded(); current = SettleOnSaved(Validate(values)); Changed?.Invoke(); }
+        /// <summary>
+        /// Compares with saved rather than the last preview, so a run of tiny steps still adds up
+        /// to a change. A new float field in Values needs a line here.
+        /// </summary>
+        private static Values SettleOnSaved(Values values)
+        {
+            values.masterVolume = SettledFloat(values.masterVolume, saved.masterVolume);
+            values.bgmVolume = SettledFloat(values.bgmVolume, saved.bgmVolume);
+            values.sfxVolume = SettledFloat(values.sfxVolume, saved.sfxVolume);
+            values.uiVolume = SettledFloat(values.uiVolume, saved.uiVolume);
+            values.ambienceVolume = SettledFloat(values.ambienceVolume, saved.ambienceVolume);
+            values.voiceVolume = SettledFloat(values.voiceVolume, saved.voiceVolume);
+            values.microphoneVolume = SettledFloat(values.microphoneVolume, saved.microphoneVolume);
+            values.sensitivityMultiplier = SettledFloat(values.sensitivityMultiplier, saved.sensitivityMultiplier);
+            values.brightness = SettledFloat(values.brightness, saved.brightness);
+            values.contrast = SettledFloat(values.contrast, saved.contrast);
+            values.gamma = SettledFloat(values.gamma, saved.gamma);
+            values.cameraReaction = SettledFloat(values.cameraReaction, saved.cameraReaction);
+            return values;
+        }
+        private static float SettledFloat(float value, float savedValue) => Math.Abs(value - savedValue) <= RoundingTolerance ? savedValue : value;
         public static void Cancel()
         {
             EnsureLoaded(); current = saved; Changed?.Invoke();
@@ -156,7 +184,8 @@
         /// <summary>
         /// Replaces each invalid field with its default rather than clamping it: a bgmVolume of 1.5
         /// becomes 0.6, not 1, and a NaN brightness becomes 1.23. The bool fields pass through
-        /// unchecked.
+        /// unchecked. Only a float past its limit by no more than RoundingTolerance is moved to
+        /// that limit, so a bgmVolume of 1.0000001 becomes 1.
         /// </summary>
         public static Values Validate(Values values)
         {
@@ -192,7 +221,12 @@
         /// <summary>
         /// NaN fails every comparison, so it is tested explicitly before the range check.
         /// </summary>
-        private static float ValidFloat(float value, float min, float max, float fallback) => float.IsNaN(value) || float.IsInfinity(value) || value < min || value > max ? fallback : value;
+        private static float ValidFloat(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < min - RoundingTolerance || value > max + RoundingTolerance) return fallback;
+            // What is still outside the range here is a rounding error and means the limit itself.
+            return value < min ? min : value > max ? max : value;
+        }
     }
 
     /// <summary>
